The sticky-header list control renders on Android as a plain list. It implements the scroll-listener callbacks but leaves them empty and never registers them. Nothing is drawn over the list, so once a user scrolls past a group's header row they can no longer tell which group they are in.

For grouped lists, a pinned header should sit at the top of the list and show the name of the group the first visible row belongs to. It should update while scrolling, hide for ungrouped lists, and not cover the pull-to-refresh spinner while a refresh is running.

At the moment the renderer is a shell. It declares itself an AbsListView.IOnScrollListener, but OnScroll and OnScrollStateChanged have empty bodies. CreateNativeControl, OnElementChanged and OnElementPropertyChanged only call their base versions. The fields refreshLayout, _header and _grouping_enabled are never assigned. The one piece of real logic is FindViewByType, which walks down the first child at each level. So StickyHeaderListView behaves exactly like an ordinary ListView on Android, and nothing about it is sticky.

The fields and the interface point clearly at the intended design. The renderer should be the scroll listener for its native list. _header should be a TextView laid over the list. _grouping_enabled should mirror the element's IsGroupingEnabled. refreshLayout should be the SwipeRefreshLayout that the base renderer wraps around the list. I follow that design rather than inventing another mechanism. In OnElementChanged, when there is a new element and a Control, I do the following:
- record IsGroupingEnabled;
- find the refresh layout with FindViewByType on the renderer itself;
- create the header TextView once and add it to the renderer;
- register this as the scroll listener;
- compute an initial header from Control.FirstVisiblePosition.

FindViewByType works for finding the refresh layout. The base renderer probably adds its SwipeRefreshLayout as the renderer's first child, and the search returns the first child at once when it matches. The lookup runs before the header is added, so the header can never end up at index 0 and get in the way.

The header goes straight onto the renderer, after the refresh layout, so it draws on top. It does not go inside the refresh layout or the list, because the list recycles its children. The renderer is a ViewGroup, and the base layout code probably positions only its own container. That means I also need an OnLayout override. It calls the base, then measures the header at exactly the renderer's width with unspecified height, and places it at the top edge. It only does this while the header is visible. Toggling Visibility or changing Text already requests a new layout pass, so nothing else has to trigger it.

The mapping from a native position to a group goes through Element.TemplatedItems. It provides GetGroupIndexFromGlobal and GetGroup, and each group carries a Name (from GroupDisplayBinding) and a HeaderContent cell. I take the Name, and fall back to the Text of a TextCell header, so that lists using either style of header get a title. I did consider reading text from the first visible native row with FindViewByType. That would give the item's text, not its group, and it depends on cell layouts, so the templated list is the more reliable source.

Two offsets need care. First, the native ListView probably counts the Forms header view in its positions, so I subtract Control.HeaderViewsCount before asking for a group. Second, that subtraction is negative while the list header is on screen. The group lookup probably treats a negative index as lying inside the first group, so I check explicitly that the adjusted index is not negative. The result is that no sticky header appears above the list's own header. I also bound the group index by TemplatedItems.Count, which for a grouped list is probably the number of groups.

Take an example: a grouped list with group "A" holding three items, group "B" holding two, and no list header. The global positions are probably 0 for A's header row, 1 to 3 for A's items, 4 for B's header and 5 to 6 for B's items. With firstVisibleItem 2, the new code resolves group 0 and shows "A". With firstVisibleItem 5, it shows "B". Today both cases show nothing, because OnScroll is never registered and has no body. For an ungrouped list, _grouping_enabled is false, the title stays null and the header stays Gone. That matches today's appearance.

The overlay would hide the refresh spinner, which is drawn inside the refresh layout beneath it. So I hide the header while refreshLayout.Refreshing is true. For the same reason, OnElementPropertyChanged reacts to IsRefreshing as well as IsGroupingEnabled and ItemsSource. It calls the base first, so the base has already updated the native refresh state when I recompute. Without this, the header would stay hidden after a refresh until the next scroll. It would also show a stale title after the source or grouping changes.

One thing still has to be checked. The base renderer may install its own scroll listener to raise the Forms Scrolled event. An AbsListView holds only one listener, so registering this one would replace it. The class already declares itself the listener, so that was the intended route. Still, I want to verify whether Scrolled matters to any page that uses this control. The comment at the top of the file and the class summary both say the overrides and callbacks are pass-throughs or empty. They become false, so I rewrite them to describe the pinned header.

A test on a device or emulator should cover four cases. Scrolling a two-group list into the second group's items should show the second group's name. An ungrouped list should never show the header. Setting IsRefreshing true should hide the header, and setting it back to false should restore it. With a list header view present and visible, no sticky header should appear.

@@ -1,7 +1,7 @@
 /*
  * Registers ListHeaderRenderer through the assembly-level ExportRenderer attribute as the Android
- * renderer for every StickyHeaderListView. Its native control creation, element-change and
- * property-change overrides pass straight through to ListViewRenderer.
+ * renderer for every StickyHeaderListView. For grouped lists it pins a header over the top of the
+ * list that shows the group of the first visible row.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -26,8 +26,8 @@
 namespace Symelix.NFP.App.Droid.Renderers
 {
     /// <summary>
-    /// Renderer for StickyHeaderListView. The scroll listener callbacks are empty, and all other
-    /// behaviour comes from ListViewRenderer.
+    /// Renderer for StickyHeaderListView. It listens to scrolling of the native list and keeps a
+    /// pinned header showing the current group name; all other behaviour comes from ListViewRenderer.
     /// </summary>
     public class ListHeaderRenderer : ListViewRenderer, AbsListView.IOnScrollListener
     {
@@ -37,6 +37,7 @@
 
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
+            UpdateHeader(firstVisibleItem);
         }
 
         /// <summary>
@@ -68,6 +69,45 @@
         {
         }
 
+        private void UpdateHeader(int firstVisibleItem)
+        {
+            if (_header == null || Control == null)
+            {
+                return;
+            }
+
+            string title = null;
+            int globalIndex = firstVisibleItem - Control.HeaderViewsCount;
+
+            if (_grouping_enabled && Element != null && globalIndex >= 0 && (refreshLayout == null || !refreshLayout.Refreshing))
+            {
+                var items = Element.TemplatedItems;
+                int groupIndex = items.GetGroupIndexFromGlobal(globalIndex, out _);
+
+                if (groupIndex >= 0 && groupIndex < items.Count)
+                {
+                    var group = items.GetGroup(groupIndex);
+                    title = group.Name ?? (group.HeaderContent as TextCell)?.Text;
+                }
+            }
+
+            _header.Text = title;
+            _header.Visibility = string.IsNullOrEmpty(title) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            if (_header != null && _header.Visibility == ViewStates.Visible)
+            {
+                int width = r - l;
+                _header.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                    MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+                _header.Layout(0, 0, width, _header.MeasuredHeight);
+            }
+        }
+
         protected override AListView CreateNativeControl()
         {
             return base.CreateNativeControl();
@@ -76,11 +116,49 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == ListView.IsGroupingEnabledProperty.PropertyName)
+            {
+                _grouping_enabled = Element.IsGroupingEnabled;
+                UpdateHeader(Control.FirstVisiblePosition);
+            }
+            else if (e.PropertyName == ListView.IsRefreshingProperty.PropertyName ||
+                     e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                UpdateHeader(Control.FirstVisiblePosition);
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<ListView> e)
         {
             base.OnElementChanged(e);
+
+            if (e.NewElement == null || Control == null)
+            {
+                return;
+            }
+
+            _grouping_enabled = e.NewElement.IsGroupingEnabled;
+            refreshLayout = FindViewByType<V4Widget.SwipeRefreshLayout>(this);
+
+            if (_header == null)
+            {
+                _header = new TextView(Context);
+                _header.SetBackgroundColor(Android.Graphics.Color.White);
+                _header.SetTextColor(Android.Graphics.Color.Black);
+                int padding = (int)Context.ToPixels(8);
+                _header.SetPadding(padding, padding, padding, padding);
+                _header.Visibility = ViewStates.Gone;
+                AddView(_header);
+            }
+
+            Control.SetOnScrollListener(this);
+            UpdateHeader(Control.FirstVisiblePosition);
         }
     }
 }
